Available quantities on stock transfer rows can go stale against the header. If the source branch is cleared, the location and bin stay chosen and rows keep showing stock from a place no longer selected. Clearing the location has the same effect on the bin, and the destination side also keeps its children. Marking the bin under edit after choosing it does not update the rows either.

Clearing a parent should clear everything below it on both sides. Row quantities should always match the current source and edit bin, showing zero when no source branch or location is chosen.

The header has a parent rule: a location cannot stay chosen without a branch, and a bin cannot stay chosen without a location. At present that rule is checked from the child's side only. The Location rule looks at Branch.Id when Location is assigned, and the StorageBin rule looks at Location.Id when StorageBin is assigned. Nothing looks downward when the parent itself changes, so the forbidden combination is rejected when it arrives in one order and accepted when it arrives in the other.

The Branch rule shows the gap. It replaces a null branch with an empty CommonMstData and then calls SetBodyProductBalanceByChangeOfBranchOrLocation with the current ids. If Location.Id is 7 at that moment, it remains 7 beside a Branch.Id of 0. The Location rule would have refused exactly that pair had the location been assigned second. The ToBranch and ToLocation rules have the same hole on the destination side.

The refresh turns this into wrong numbers on screen. It does its work only when branchId and locationId are both positive, and otherwise leaves every row as it is. So after the branch is cleared the rows still carry an AvailableQty that was looked up for the old branch and location. A user reading the row has no sign that the figure belongs to a place that is no longer selected.

A second route to stale rows runs through EditBinId. The refresh compares StorageBin.Id with EditBinId to decide whether PendingRaisedQty is added back, so both values are inputs to the result. A change of bin triggers the refresh, but EditBinId has no rule in FirePropertyChanges and only notifies. The view model assigns EditBinId from the header's StorageBin.Id, which means the bin is already in place by then and its own refresh has compared against the previous value.

Take a row whose lookup gives 10 and whose PendingRaisedQty is 3, with branch 3, location 7, bin 9 and an EditBinId of 0. Choosing bin 9 gives AvailableQty 10, since 9 and 0 differ. Setting EditBinId to 9 afterwards leaves it at 10 today, although the refresh's own rule says 13. With a refresh on that property the row becomes 13 straight away, and because the value is assigned from a new lookup rather than accumulated, a repeated assignment still gives 13.

Now assign null to Branch in that same state. Today the branch becomes an empty instance, Location.Id stays 7, StorageBin.Id stays 9 and the row keeps its quantity. With the new rules the nested Branch call sees Id 0 with a chosen location and assigns null to Location. The Location rule swaps in an empty instance, sees bin 9 and clears that too, and the StorageBin rule ends the chain with one refresh. All three ids are 0 and the row shows 0.

I clear the children through their property setters rather than writing to the backing fields. The setter raises the notification a bound control needs, and it reuses the null replacement already in place. It also means each level only has to know about the level directly beneath it: Branch clears Location, Location clears StorageBin, and the same goes for the destination. A single routine that resets everything would have to repeat those relationships in a second place.

On the source side I return as soon as a rule has handed the work to a nested call. At present the outer call carries on and calls the refresh again. For a null branch or location that second call is stopped by the id checks, but for a null bin under a valid branch and location it repeats the balance lookup for every product row. Returning early leaves the innermost call to run the refresh once, with all ids settled. It also avoids zeroing the rows several times along a cascade, now that the refresh acts without a source as well. The destination rules have no refresh, so falling through there is harmless.

For rows without a complete source I choose zero over keeping the old figure. Zero is the honest answer to how much is available when no place has been named, and it errs on the safe side if anything compares the quantity being transferred with it. This changes one visible thing: choosing a branch before a location now sets product rows to 0 until the location follows. The next refresh supplies the real balance, so the state is temporary. Rows without a product are still skipped, as the filter on Product.Id stays.

The refresh itself has two copies of the same query that differ only in adding PendingRaisedQty, each relying on ToList to force assignments hidden inside a Select. Adding a third case in that style would make it worse, so I turn it into a plain loop over the filtered rows with three outcomes: zero, balance plus pending, or balance alone. I keep separate assignments instead of a shared local so that no numeric type has to be assumed for the lookup or the pending quantity. The lookup receives the same arguments as before.

What I deliberately do not do is clear the location when the branch changes from one real branch to another. The present code keeps the location and refreshes with the new branch id, and nothing here says whether a location belongs to a single branch. Only a parent with Id 0 triggers clearing, the same condition the child rules already use. The comparisons also stay as they are, zero for the parent and positive for the child, so an unusual negative id is treated no differently by these rules.

The order of assignment matters to code that loads a saved transfer. Because a location assigned under an empty branch is already cleared, a loader must set the branch first today, and likewise the location before the bin. The new rules therefore put no fresh demand on such code. A reset that empties the branch and then the children also ends in the same state, only with the children emptied earlier. If some code clears the branch and expects the old location to survive, that would change; it seems unlikely, but the view model's reset path still has to be checked.

The cost is one more pass over the rows whenever EditBinId is assigned, with one lookup for each product row when a source is chosen. That assignment probably happens once per loaded transfer, so I accept it. The view model is now also dereferenced when EditBinId is set, so the constructor's comment has to mention that property, and the descriptions of the refresh and of FirePropertyChanges need to match the new behaviour.

Tests should start from branch 3, location 7 and bin 9 and check that emptying the branch, by null or by an instance with Id 0, leaves Location.Id and StorageBin.Id at 0 and product rows at 0. Emptying only the location should clear the bin and keep the branch. The destination needs the same two checks, plus one that the rows' quantities are untouched. For the edit bin, the 10 to 13 example should hold, and moving EditBinId away again should return the row to 10. Last, a switch between two real branches should keep the location, and a null bin under a valid location should cause a single lookup per row.

@@ -3,9 +3,10 @@
  * bin, party, accounts, voucher numbers and reference bill, and raises a change notification from
  * every setter that calls FirePropertyChanges. That method does more than notify. It replaces null
  * references with fresh empty instances and clears a location or bin whose parent has Id 0, on
- * both the source and destination side. When the source branch, location or bin changes, it
- * recomputes AvailableQty on each body row of the owning view model. The view model passed to the
- * constructor is the only route to those rows.
+ * both the source and destination side, whether the child or the parent was assigned last. When
+ * the source branch, location, bin or the edit bin changes, it recomputes AvailableQty on each
+ * body row of the owning view model. The view model passed to the constructor is the only route to
+ * those rows.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -357,8 +358,9 @@
         /// <summary>
         /// Raises PropertyChanged, then applies the per-property rule. A setter called from inside
         /// a rule runs this method again for the same name, so a null assignment is handled in a
-        /// nested call before the outer one continues. Names without a branch here, such as Date or
-        /// Remarks, only notify.
+        /// nested call before the outer one continues or returns. A parent left with Id 0 clears
+        /// its child through the child's setter, which in turn applies the child's own rule. Names
+        /// without a branch here, such as Date or Remarks, only notify.
         /// </summary>
         protected void FirePropertyChanges(string propertyName)
         {
@@ -374,17 +376,20 @@
                     if (propertyName == "Branch")
                     {
                         // The replacement goes through the setter. The nested call sees a non-null
-                        // branch and runs the balance refresh itself.
+                        // branch and applies the rules below itself, so nothing is left to do here.
                         if (Branch == null)
                         {
                             Branch = new CommonMstData();
-                        }
-                        // Always true after the step above. When null was assigned, the refresh
-                        // runs once in the nested call and again here.
-                        if(Branch != null)
-                        {
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                        }
+                            return;
+                        }
+                        // Without a branch no location can stay chosen. The Location rule goes on
+                        // to clear the bin and runs the balance refresh.
+                        if (this.Branch.Id == 0 && Location.Id > 0)
+                        {
+                            Location = null;
+                            return;
+                        }
+                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
                     }
                     else if (propertyName == "ShortDesc")
                     {
@@ -395,50 +400,54 @@
                     }
                     else if (propertyName == "Location")
                     {
-                        // Must come first: the branch check below dereferences Location.
+                        // Must come first: the checks below dereference Location. The nested call
+                        // applies them to the replacement.
                         if (Location == null)
                         {
                             Location = new CommonMstData();
+                            return;
                         }
                         // A location cannot stay chosen without a branch. Example: Branch.Id 0 and
                         // Location.Id 7 gives Location = null. The nested call swaps in a new
-                        // CommonMstData, and the outer call then sees that instance.
-                        if (this.Branch.Id == 0)
-                        {
-                            if (Location.Id > 0)
-                            {
-                                Location = null;
-                            }
-                        }
-                        // Not null at this point, because any null was replaced by the nested
-                        // call.
-                        if (Location != null)
-                        {
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                        }
+                        // CommonMstData and finishes the work.
+                        if (this.Branch.Id == 0 && Location.Id > 0)
+                        {
+                            Location = null;
+                            return;
+                        }
+                        // Without a location no bin can stay chosen. The StorageBin rule runs the
+                        // balance refresh.
+                        if (this.Location.Id == 0 && StorageBin.Id > 0)
+                        {
+                            StorageBin = null;
+                            return;
+                        }
+                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
                     }
                     else if (propertyName == "StorageBin")
                     {
                         if (StorageBin == null)
                         {
                             StorageBin = new CommonMstData();
+                            return;
                         }
                         // The same parent rule one level down: a bin with a positive Id is cleared
                         // while the source location has Id 0.
-                        if (this.Location.Id == 0)
-                        {
-                            if (StorageBin.Id > 0)
-                            {
-                                StorageBin = null;
-                            }
-                        }
-                        if (StorageBin != null)
-                        {
-                            // Passes the branch and location ids; the bin Id is read inside the
-                            // refresh itself. A bin change re-reads balances for the current
-                            // branch and location.
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                        }
+                        if (this.Location.Id == 0 && StorageBin.Id > 0)
+                        {
+                            StorageBin = null;
+                            return;
+                        }
+                        // Passes the branch and location ids; the bin Id is read inside the
+                        // refresh itself. A bin change re-reads balances for the current
+                        // branch and location.
+                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
+                    }
+                    else if (propertyName == "EditBinId")
+                    {
+                        // Decides whether PendingRaisedQty is added back, so the rows depend on it
+                        // just as they depend on the bin.
+                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
                     }
                     else if (propertyName == "TransitBin")
                     {
@@ -452,6 +461,11 @@
                         if (ToBranch == null)
                         {
                             ToBranch = new CommonMstData();
+                        }
+                        // Without a destination branch no destination location can stay chosen.
+                        if (this.ToBranch.Id == 0 && ToLocation.Id > 0)
+                        {
+                            ToLocation = null;
                         }
                     }
                     else if (propertyName == "ToLocation")
@@ -469,6 +483,11 @@
                                 ToLocation = null;
                             }
                         }
+                        // Without a destination location no destination bin can stay chosen.
+                        if (this.ToLocation.Id == 0 && ToStorageBin.Id > 0)
+                        {
+                            ToStorageBin = null;
+                        }
                     }
                     else if (propertyName == "ToStorageBin")
                     {
@@ -581,7 +600,7 @@
 
         /// <summary>
         /// The view model is stored for the balance refresh, which dereferences it whenever Branch,
-        /// Location or StorageBin is set.
+        /// Location, StorageBin or EditBinId is set.
         /// </summary>
         public SMStockTransfersHeaderData(SMStockTransfersViewModel viewModel)
         {
@@ -589,48 +608,38 @@
         }
 
         /// <summary>
-        /// Recomputes AvailableQty for every body row with a positive product Id. It runs only when
-        /// the body source exists and both branchId and locationId are positive; otherwise the rows
-        /// keep their current values.
+        /// Recomputes AvailableQty for every body row with a positive product Id, provided the body
+        /// source exists. Unless both branchId and locationId are positive there is no place to
+        /// take stock from, and the rows get 0.
         /// </summary>
         void SetBodyProductBalanceByChangeOfBranchOrLocation(long branchId,long locationId)
         {
             if (_viewModel._bodyDataSource != null)
             {
-
-                if (branchId > 0)
+                bool sourceChosen = branchId > 0 && locationId > 0;
+                // When the selected bin is the one recorded in EditBinId, each row's
+                // PendingRaisedQty is added to the balance.
+                bool addPendingRaised = StorageBin.Id == EditBinId;
+
+                foreach (var row in _viewModel._bodyDataSource.Where(y => y.Product.Id > 0))
                 {
-                    if (locationId > 0)
-                    {
-                        // Chooses whether to add each row's PendingRaisedQty. When the selected
-                        // bin is the one recorded in EditBinId, that quantity is added to the
-                        // balance.
-                        if (StorageBin.Id == EditBinId)
-                        {
-                            // Select is lazy. ToList forces every row through the lambda, and that
-                            // is what applies the assignments; the resulting list is not used
-                            // further.
-                            var bodydata = _viewModel._bodyDataSource.Where(y => y.Product.Id > 0 ).Select(x =>
-                            {
-                                // Example: a balance lookup of 10 and PendingRaisedQty of 3 gives
-                                // AvailableQty 13.
-                                x.AvailableQty = x.GetBarcodeProductBalanceByBranchAndLocation(branchId, locationId, StorageBin.Id, x.Product) + x.PendingRaisedQty;
-                                return x;
-                            }).ToList();
-                        }
-                        else
-                        {
-                            var bodydata = _viewModel._bodyDataSource.Where(y => y.Product.Id > 0 ).Select(x =>
-                            {
-                                // For any other bin the looked-up balance is used as is, so the
-                                // same row with balance 10 gets AvailableQty 10.
-                                x.AvailableQty = x.GetBarcodeProductBalanceByBranchAndLocation(branchId, locationId, StorageBin.Id, x.Product);
-                                return x;
-                            }).ToList();
-                        }
+                    if (!sourceChosen)
+                    {
+                        row.AvailableQty = 0;
+                    }
+                    else if (addPendingRaised)
+                    {
+                        // Example: a balance lookup of 10 and PendingRaisedQty of 3 gives
+                        // AvailableQty 13.
+                        row.AvailableQty = row.GetBarcodeProductBalanceByBranchAndLocation(branchId, locationId, StorageBin.Id, row.Product) + row.PendingRaisedQty;
+                    }
+                    else
+                    {
+                        // For any other bin the looked-up balance is used as is, so the same row
+                        // with balance 10 gets AvailableQty 10.
+                        row.AvailableQty = row.GetBarcodeProductBalanceByBranchAndLocation(branchId, locationId, StorageBin.Id, row.Product);
                     }
                 }
-                
             }
         }
         bool inclusive = false;
